Scan progress gives every module the same share of the bar, whatever its expected length. In a scan of quick collectors plus a long stress test, the bar jumps almost to the end and then barely moves for most of the run. The reported fraction should follow each module's estimated duration, never go backwards as modules follow one another, and still finish at 1.

Today the fraction is pure counting. When a module starts, RunAsync reports index divided by modules.Count + 1, and a module's own progress is clamped to 0..1, added to index and divided by the same number. The extra unit is the stretch that begins with the "analysis" report. So a module that takes two seconds moves the bar as far as one that takes five minutes. The modules already carry an estimate: the scan view shows the total from ScanService.Estimate, and the stress module's estimate is five times BuildConfig.StressSecondsPerTest. The duration text and the bar therefore tell the user two different stories.

Take ten modules estimated at 2 s each, followed by one of 300 s. Under the present lines the long one begins at 10/12, about 0.83, stands at 10.5/12, about 0.88, when it is half done, and the analysis starts at 11/12, about 0.92. With weights in seconds and 5 for the closing work, the total is 325. The long module then begins at 20/325, about 0.06, is at 170/325, about 0.52, halfway through, and hands over to the analysis at 320/325, about 0.98.

I work out the boundaries once, before the context is built, as running sums of the weights divided by their total. Both the module-start report and the module's own progress read from that array, so one module's end is exactly the next one's start and the two cannot drift apart. Scaling by elapsed time against the total estimate would be the other route, but then a slow machine would reach the end of the bar early and a module's own fraction would be ignored. Keeping the module's fraction inside its own segment stays honest even when an estimate is wrong.

A module may have an estimate of zero or under a second, so each counts for at least one second; otherwise its own progress could not move the bar at all. The closing work has no estimate, so it gets a fixed five seconds, which is a judgement and not a measurement. With no modules selected, the analysis still begins at 0, as it does now. One more case matters: the progress callback captures index, which equals modules.Count once the loop is over. A module that reports late from a background thread would then look one segment further. The array therefore ends with an entry for 1, and the lookup takes index by value, so such a report lands in the closing segment and does not run out of range.

A test should run modules with unequal estimates and check that the start fractions are proportional to them, that a half-done module sits in the middle of its own segment, that a zero estimate still yields a non-empty segment, and that the sequence never falls. Callers keep the same ScanProgress shape and module ids; only the fractions differ. It still has to be checked that no view derives a step number from the fraction, which would rely on the equal shares.

@@ -56,6 +56,7 @@
         report.Meta.UserName = Environment.UserName;
 
         using var hub = new SensorHub(advancedSensors);
+        var starts = StepStarts(modules);
         int index = 0;
         var ctx = new ScanContext(report)
         {
@@ -63,20 +64,20 @@
             Sensors = hub,
             Options = options ?? new Dictionary<string, string>(),
             Confirm = (title, question) => Ask(title, question),
-            // a module's own fraction becomes its share of the whole run
-            Progress = new SyncProgress(p => progress?.Report(p with { Fraction = (index + Math.Clamp(p.Fraction, 0, 1)) / (modules.Count + 1) })),
+            // a module's own fraction becomes its share of the whole run, as large as its estimate
+            Progress = new SyncProgress(p => progress?.Report(p with { Fraction = Overall(starts, index, p.Fraction) })),
         };
         for (; index < modules.Count; index++)
         {
             var m = modules[index];
             ct.ThrowIfCancellationRequested();
-            progress?.Report(new ScanProgress(m.Id, "", index / (double)(modules.Count + 1)));
+            progress?.Report(new ScanProgress(m.Id, "", starts[index]));
             try { await m.RunAsync(ctx, ct); }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception e) { ctx.AddError(m.Id, e); }
         }
         ct.ThrowIfCancellationRequested();
-        progress?.Report(new ScanProgress("analysis", "", modules.Count / (double)(modules.Count + 1)));
+        progress?.Report(new ScanProgress("analysis", "", starts[modules.Count]));
         report.Meta.DurationSeconds = Math.Round((DateTime.UtcNow - started).TotalSeconds, 1);
         await Task.Run(() => AnalysisEngine.Run(report, RulesProvider.Current), ct);
         // the cards' pictures, for the page and the export; offline ends quietly
@@ -88,6 +89,23 @@
         progress?.Report(new ScanProgress("done", "", 1));
         return (report, folder);
     }
+
+    /// <summary>
+    /// where each module begins on the 0..1 scale of the whole run, weighted by its estimate; then where
+    /// the closing work (analysis, pictures, save) begins, and last the end, 1
+    /// </summary>
+    private static double[] StepStarts(IReadOnlyList<IScanModule> modules)
+    {
+        // a second at least, so a module without an estimate still moves the bar; the closing work counts as five
+        var weights = modules.Select(m => Math.Max(1.0, m.Estimate.TotalSeconds)).Append(5.0).ToList();
+        var sums = new double[weights.Count + 1];
+        for (int i = 0; i < weights.Count; i++) sums[i + 1] = sums[i] + weights[i];
+        return sums.Select(s => s / sums[^1]).ToArray();
+    }
+
+    /// <summary>a step's own fraction placed between its start and the next one's; a late report after the last module falls into the closing work</summary>
+    private static double Overall(double[] starts, int step, double fraction) =>
+        starts[step] + (starts[step + 1] - starts[step]) * Math.Clamp(fraction, 0, 1);
 
     /// <summary>apart from RunAsync, so App, a WPF type, loads only when there is something to log</summary>
     private static void LogImages(Exception ex) => App.Log("hardware images: " + ex.Message);
